The income landing table can only be built whole. Asking it for its information always queries all four sections, even when the caller needs just one of them, for example credits. There is also no way to learn which sections the table has without building it.

Let callers see a table's sections without a topic context, and build the container from a chosen part of them. Unchosen sections must not be queried, and the table id and usual section order must stay. Choosing a section the table lacks should be refused with an illegal argument error. Whole-table results must not change.

The only way to get content out of a landing table is info, which takes a topic context and nothing else. In the income table it makes a list of GENERAL_INFO, INCOME_ADJUSTMENTS, CREDITS and OTHER as a local variable and calls section.info(topicContext) on each one. The list never leaves the method, so a caller can neither read it nor influence it.

That matters in two ways. A caller who wants to show or refresh only the credits section has to let the other three sections build their containers and then pick one out of the result. Those section calls take the topic context, so they probably read from it and are not free, though how much each costs still has to be checked. And a caller who only wants to know what the table consists of has to have a topic context at hand and build everything, just to count containers.

So I want two things on the table: its section list, and a way to build the container from a selection. Both are abstract on Rhode_IslandLandingTable beside info, because the section list belongs to the individual table and not to the base. The constructor of the base is private, so only types nested inside it can derive from it, and new abstract members cannot break a subclass elsewhere. The parameter and return types are plain java.util collections, which fits the untyped lists this code already passes around.

The alternative the code suggests is to leave info alone and let callers filter the finished container. That saves nothing, because every section has been queried by then, and it makes each caller take the container apart and put it together again with the right id and empty final list. Another option is to let callers call section.info themselves, but then the table id and the order would be repeated outside the table. Filtering before the section is asked is the only variant that avoids the work.

I loop over the table's own list and skip what was not chosen, not the other way round. With a selection of CREDITS and GENERAL_INFO, in that order, looping over the selection would put credits first. Looping over the table gives GENERAL_INFO and then CREDITS, whatever order or collection type the caller uses. It also means that a selection naming CREDITS twice yields one container for it, not two. Today the nearest thing a caller can do is call info, which gives four containers for that same need; with the selection it is two, and INCOME_ADJUSTMENTS and OTHER are never asked.

A section that is not in the table needs a decision. Silently ignoring it would return a shorter container, or an empty one, and the caller would have no hint that the request made no sense. I refuse it with an IllegalArgumentException that carries the table id, and I do so before the loop, so no section is queried for a request that fails. A null element inside the selection falls under the same rule, since the table's list holds no null. An empty selection is different: it is a valid subset, and it gives a container with id "I" and no sections.

The whole-table call must behave as it does now. I keep info and its own null check on topicContext, then hand over to the selective build with the full list. With all four sections chosen, nothing is skipped, the order is the same, and the container gets the same id, null second argument and empty final list. I keep the check in info even though the selective build checks again, because the Kotlin helper probably names the calling method in its message, and that text should not shift.

The section list is made afresh on each request instead of sitting in a static field. A caller that writes into the returned list then cannot alter the table. It also leaves Rhode_IslandSection untouched until someone actually asks for sections, as is the case now, so nothing about the start-up of the two types becomes entangled.

Tests should pin down that info on INCOME still gives four section containers in the known order with id "I", and that the section list matches that order. For the selection, CREDITS alone should give one container, and CREDITS with GENERAL_INFO should come back with general information first. An empty selection should give an empty section list, and a null topic context or null selection should be rejected. A selection holding a null element should raise the illegal argument error. If sections can be observed in a test, it is also worth confirming that unchosen ones are never called.

@@ -4,7 +4,9 @@
  * values array from it, and values() and valueOf() work from that array and constant name. Calling
  * info on INCOME asks each of four sections, in a fixed order, for its container using the
  * caller's topic context. It then wraps the resulting list in a LandingTableContainer with id "I",
- * a null second argument and an empty final list.
+ * a null second argument and an empty final list. getSections names those four sections without a
+ * topic context, and infoForSections builds the same kind of container from a chosen part of them,
+ * in the same fixed order, without querying the others.
  */
 namespace com.intuit.dalvevik.fuego.topic.ri_landingtables.model {
     public abstract class Rhode_IslandLandingTable : java.lang.Enum, com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTable {
@@ -14,6 +16,16 @@
         private static readonly Rhode_IslandLandingTable[] allValues;
 
         public abstract com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext);
+
+        // Lists the Rhode_IslandSection constants this table is made of, in the order info uses.
+        // It needs no topic context, so a caller can choose from it before building anything.
+        public abstract java.util.List getSections();
+
+        // Like info, but asks only the sections in chosenSections for their containers. The result
+        // follows the order of getSections, not that of chosenSections, and holds each section at
+        // most once. An empty choice gives a container without sections; a choice that holds
+        // anything outside getSections is refused with an IllegalArgumentException.
+        public abstract com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer infoForSections(com.intuit.lorlaro.interview.topic.TopicContext topicContext, java.util.Collection chosenSections);
 
         private Rhode_IslandLandingTable(string name, int ordinal, string type) : base(name, ordinal) {
             this.type = type;
@@ -59,16 +71,31 @@
             public override com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext) {
                 // Rejects a null topicContext before any section is queried.
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
+                return infoForSections(topicContext, getSections());
+            }
+
+            public override com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer infoForSections(com.intuit.lorlaro.interview.topic.TopicContext topicContext, java.util.Collection chosenSections) {
+                // Rejects null arguments before any section is queried.
+                kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
+                kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(chosenSections, "chosenSections");
                 string tableID = "I";
-                java.lang.Iterable sections = (java.lang.Iterable)kotlin.collections.CollectionsKt__CollectionsKt.listOf(new object[] { Rhode_IslandSection.GENERAL_INFO, Rhode_IslandSection.INCOME_ADJUSTMENTS, Rhode_IslandSection.CREDITS, Rhode_IslandSection.OTHER });
+                java.util.List sections = getSections();
+                // Checked up front, so that a choice this table cannot serve fails as a whole
+                // instead of giving a container that is silently too short.
+                if (!sections.containsAll(chosenSections)) {
+                    throw new java.lang.IllegalArgumentException("chosenSections holds an entry that is not a section of landing table " + tableID);
+                }
                 // The capacity hint is the section count, four here; 10 is used only when the
                 // iterable reports no size.
                 java.util.Collection containers = new java.util.ArrayList(kotlin.collections.CollectionsKt__IterablesKt.collectionSizeOrDefault(sections, 10));
                 java.util.Iterator iterator = sections.iterator();
                 while (iterator.hasNext()) {
                     Rhode_IslandSection section = (Rhode_IslandSection)iterator.next();
-                    // Each section builds its own container from the same topicContext, and the
-                    // add order keeps the GENERAL_INFO, INCOME_ADJUSTMENTS, CREDITS, OTHER
+                    if (!chosenSections.contains(section)) {
+                        continue;
+                    }
+                    // Each chosen section builds its own container from the same topicContext, and
+                    // the add order keeps the GENERAL_INFO, INCOME_ADJUSTMENTS, CREDITS, OTHER
                     // sequence.
                     com.intuit.tax.taxdev.landingtable.starter.core.model.SectionContainer container = section.info(topicContext);
                     containers.add(container);
@@ -76,6 +103,12 @@
                 java.util.List sectionContainers = kotlin.collections.CollectionsKt___CollectionsKt.toList((java.lang.Iterable)containers);
                 return new com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableContainer(tableID, (string)null, sectionContainers, kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
             }
+
+            public override java.util.List getSections() {
+                // Makes a new list on every call, so a caller that writes into it cannot change
+                // what this table shows later.
+                return kotlin.collections.CollectionsKt__CollectionsKt.listOf(new object[] { Rhode_IslandSection.GENERAL_INFO, Rhode_IslandSection.INCOME_ADJUSTMENTS, Rhode_IslandSection.CREDITS, Rhode_IslandSection.OTHER });
+            }
         }
     }
 }
